The peddler panel trusts whatever slot index it remembers. Turning on a sold-out slot keeps the previous product on screen but points the buy button at the sold-out one, so a press can try to buy it. A remembered index of -1, or one past a shorter product list, would throw. Refresh indexes products for every slot. Once the peddler has left, a stale selection stays active. The countdown goes negative after time runs out and drops whole hours. The panel should refuse these cases quietly and show a sensible countdown.

The panel pairs each toggle in slotz with the product at the same position in account.lobby.peddlerProductz. The index is remembered in m_index, and the buy button acts on that index. Every lookup assumes the index is a valid position in the product list and that the product there can still be bought. Several paths break those assumptions.

The clearest case is the sold-out slot. Today the toggle listener only calls selection.SetProduct when the product is not sold out, but it stores m_index = index either way. Say slot 2 is turned on first, so the selection panel shows product 2 and m_index is 2. Then the player turns on slot 3, which is sold out. The panel still shows product 2 with its buy button, but m_index is now 3. Pressing buy checks IsEnableBuyProduct on product 3 and, if the account can pay, calls BuyAtPeddler(3) on a sold-out product. The existing comment even says the index is stored in that case. I want a sold-out or missing product to clear the selection instead: m_index goes to -1 and selection.Close hides the panel, so nothing on screen points at the wrong product.

The second case is the -1 sentinel. ReIndex sets m_index to -1, and the buy handler indexes peddlerProductz[m_index] without checking. Closing the selection probably hides the button, so this may be hard to reach through the UI. Still, nothing in the handler protects itself, and a negative index into the product list throws. The field also starts at 0 rather than -1. So before any slot is touched, the remembered selection silently means "product 0" instead of "nothing". I am changing the initial value to -1 so that "nothing selected" is a single value everywhere, and I am updating the doc comment to say so. Peddler Click calls ReIndex right after the speech line is picked, so the visible behaviour of opening the panel does not change.

Third, the product list and the slot array are independent. If the server sends fewer products than there are slots, Refresh reads peddlerProductz[i] past the end for the extra slots, and so does the toggle listener. I need one check that answers "does this index name a product right now". I will write it as a small private helper and use it in the toggle listener, the buy handler and Refresh. It reads the list from Global.account each time, because the list can be replaced between a toggle and a press.

I do not know whether peddlerProductz is an array or a List. Indexing works on both, but Length and Count do not. Rather than guess, I will count it through LINQ's Count(). That compiles for either and is cheap for a list of a few items. It does mean importing System.Linq. The helper also treats a null list as having no products, since the count would otherwise throw before the peddler has any stock.

In the buy handler, the order of checks matters. I first check that the peddler is still open, that the index names a product and that the product is not sold out. If any of those fails, I call ReIndex and return. That clears the toggles and the panel without buying and without showing the LACK_CURRENCY message. Showing a currency error for a sold-out item would be misleading. After that the existing flow stays as it is: IsEnableBuyProduct decides between BuyAtPeddler plus selection.Close and the confirm message, and ReIndex still runs after both. The comment about that now needs to say "every outcome above", because there is an early exit in front of it.

I chose to reject bad states at the moment they arise, in the toggle listener, and to check again at the moment of purchase. The toggle check keeps the screen honest. The purchase check covers state that changes between the two moments. For example, a refresh from the server could mark the product sold out or shrink the list while the panel is open. Clamping m_index into range was an alternative I rejected, because it would buy a product the player never chose.

Refresh gets two changes. Inside the open branch, a slot whose index has no product is skipped instead of reading past the list. I am not inventing a new look for such slots, since the only slot API I rely on is Refresh(info, enabled, flag), and I do not want to guess at what it does to visibility. When the peddler is not open, the method does nothing today, so a selection made just before the peddler left stays live. Now it calls ReIndex when m_index is 0 or more. The guard avoids turning toggles off and closing the panel again on every refresh while nothing is selected.

The countdown in OnUpdate builds a TimeSpan from secDiff and passes span.Minutes and span.Seconds. Once curSec passes peddlerLastSec plus disappearMin * 60, secDiff goes negative. With secDiff = -5, the span has Minutes 0 and Seconds -5, so GetTimeText receives (0, -5). With secDiff = 3900, span.Minutes is 5, because Minutes is only the part after whole hours, so a 65-minute stay shows as 5 minutes. After the change, a negative secDiff is held at 0, which gives (0, 0). The minutes come from (int)span.TotalMinutes, so 3900 seconds gives (65, 0). Seconds stay span.Seconds, which is the same for both forms once secDiff is not negative.

secDiff must already be an int, because the existing TimeSpan(0, 0, secDiff) call only compiles with ints. So assigning 0 to it and casting TotalMinutes to int keep the types matching what GetTimeText is already called with.

Nothing other code relies on changes shape. slotz keeps its name and serialized attribute, so the scene builder's case for that field still applies. ReIndex, Click and Refresh stay public with the same signatures. The owning panel's peddler field and its peddler.Click() call behave as before, with Click still resetting to -1, which was already the value ReIndex left behind. The visible differences are these: sold-out slots close the selection instead of leaving the previous product shown, buy presses on invalid or stale selections do nothing, and the countdown reads 0:00 at the end and shows full minutes past an hour.

A test should pin down four cases. First, select a buyable slot, then turn on a sold-out slot, then press buy: BuyAtPeddler must not be called and the selection must be closed. Second, with more slots than products, Refresh must touch only the slots that have products, and turning on an extra slot must leave m_index at -1. Third, make the peddler leave and call Refresh: the toggles must be cleared. Fourth, for the countdown, secDiff values of -5, 0, 59 and 3900 should give (0, 0), (0, 0), (0, 59) and (65, 0).

@@ -5,6 +5,7 @@
  * slot while the peddler is open, and each update shows the time until the peddler leaves.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +23,10 @@
         #endregion
 
         /// <summary>
-        /// Index of the last slot turned on; ReIndex sets it to -1.
+        /// Index of the selected slot, or -1 when nothing that can be bought is selected.
+        /// ReIndex and sold-out or missing products set it to -1.
         /// </summary>
-        private int m_index = 0;
+        private int m_index = -1;
 
         [SerializeField, Widget("pnl_ItemInfo")]
         private PanelProductSelection selection = new PanelProductSelection();
@@ -46,6 +48,15 @@
             selection.Close();
         }
 
+        /// <summary>
+        /// True when index points at an entry of the peddler's current product list.
+        /// </summary>
+        private static bool HasProduct(int index)
+        {
+            var productz = Global.account.lobby.peddlerProductz;
+            return productz != null && index >= 0 && index < productz.Count();
+        }
+
         protected override void OnStart()
         {
             for (var i = 0; i < slotz.Length; i++)
@@ -60,13 +71,16 @@
                     if (val)
                     {
                         var account = Global.account;
+                        // A slot without a matching product, or whose product is sold out, clears
+                        // the selection so the buy button never acts on a product that is not shown.
+                        if (!HasProduct(index) || account.lobby.peddlerProductz[index].isSoldOut)
+                        {
+                            m_index = -1;
+                            selection.Close();
+                            return;
+                        }
                         var info = account.lobby.peddlerProductz[index];
-                        if (!info.isSoldOut)
-                        {
-                            selection.SetProduct(info);
-                        }
-                        // The index is stored even for a sold-out product, and in that case the
-                        // selection panel is not updated.
+                        selection.SetProduct(info);
                         m_index = index;
                     }
                 });
@@ -74,6 +88,14 @@
             selection.buyButton.onClick.AddListener(() =>
             {
                 var account = Global.account;
+                // Nothing is bought when the peddler has left, when no slot with a product is
+                // selected, or when the product sold out after it was selected.
+                if (!account.lobby.isPedderOpened || !HasProduct(m_index)
+                    || account.lobby.peddlerProductz[m_index].isSoldOut)
+                {
+                    ReIndex();
+                    return;
+                }
                 var info = account.lobby.peddlerProductz[m_index];
 
                 if (account.IsEnableBuyProduct(info))
@@ -83,8 +105,8 @@
                 }
                 else
                     Global.view.lobby.confirmSystemMsg.DoConfirm(LocalePreserveKey.LACK_CURRENCY);
-                // Runs after both outcomes, so every press clears the toggles, the index and the
-                // selection panel.
+                // Runs after every outcome above, so every press clears the toggles, the index and
+                // the selection panel.
                 ReIndex();
             });
         }
@@ -105,10 +127,20 @@
                 for (var i = 0; i < slotz.Length; i++)
                 {
                     var slot = slotz[i];
+                    // Slots past the end of the product list have nothing to show and are skipped.
+                    if (!HasProduct(i))
+                        continue;
                     var productInfo = account.lobby.peddlerProductz[i];
                     slot.Refresh(productInfo, account.IsEnableBuyProduct(productInfo), false);
 
                 }
+            }
+            else
+            {
+                // Once the peddler has left, a remembered selection points at products that can no
+                // longer be bought, so it is cleared.
+                if (m_index >= 0)
+                    ReIndex();
             }
         }
 
@@ -120,8 +152,12 @@
             // Countdown until the peddler leaves, built like the cat god's from peddlerLastSec and
             // disappearMin.
             var secDiff = (account.lobby.peddlerLastSec + (Global.data.commonTable.peddler.disappearMin * 60)) - curSec;
+            // Once the time is up the countdown holds at zero instead of going negative, and whole
+            // minutes are shown so a stay longer than an hour is not cut to its minutes part.
+            if (secDiff < 0)
+                secDiff = 0;
             TimeSpan span = new TimeSpan(0, 0, secDiff);
-            string timeLeft = Global.ViewUtil.GetTimeText(span.Minutes, span.Seconds);
+            string timeLeft = Global.ViewUtil.GetTimeText((int)span.TotalMinutes, span.Seconds);
             refreshSecText.text = timeLeft;
         }
 
